The map test places only one buy station, and it is in range, so nothing checks that a station beyond MaxDistanceToShowBuyStation stays off the map. Add an out-of-range station and check that only the nearby one is drawn, in the right spot.

The test wires a BRMapViewModel with MaxDistanceToShowBuyStation set to 50 and places a single ActorBuyStation called "Near" at world (0, 290, 0). The only check on stations is that child 0 of BuyStationsParent is active. That covers the normal case and nothing else. A view model that ignores the distance limit and shows every station would still pass. The limit is the one input in this setup whose whole purpose is to hide something, so the hidden side should be tested.

I'll add a "Far" station at (1000, 290, 1000). If "Near" is shown, the player must be within 50 units of (0, 290, 0), so "Far" is well over a thousand units away and has to stay hidden. I don't know whether the view model creates a hidden icon for a far station or creates none at all. I also don't know the order of the children under BuyStationsParent. So I won't index a child or assert a child count. I'll collect the active children instead and require exactly one, using Assert.Single, which also returns that element.

"Exactly one shown" could still pass if the wrong station were shown, so I also check its position. The drop at world x 10, z 10 is expected at map point (20, 20), and the outer zone sits at Vector2.zero. The mapping is therefore probably twice the world x and z around the origin. On that basis "Near" should be at Vector2.zero and "Far" at about (2000, 2000). Today there is one station and the check reads only child 0's active flag. After the change the test requires one active icon, and its anchoredPosition must be Vector2.zero.

The other parts of the old combined Assert.True stay as they were: other player 0 shown and the helicopter hidden. The header comment says the test places "a buy station", so I'll update it to say two, one of them out of range. The kill part and the zone and drop assertions stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wires a battle royale map view model to hand-made rect transforms and places a loadout drop and
- * a buy station. After Setup with the match info, it checks the drawn zone sizes, icon positions
+ * two buy stations, one of them beyond MaxDistanceToShowBuyStation. After Setup with the match
+ * info, it checks the drawn zone sizes, icon positions
  * and visibility. It then checks that a killed player's icon hides and that the kill count rises.
  */
 using CombatMaster.Battle.GameSession;
@@ -35,6 +36,8 @@
             var guest = br.Players[1].Root;
             Child(null, "Drop", new Vector3(10, 0, 10)).gameObject.AddComponent<ActorLoadoutDrop>();
             Child(null, "Near", new Vector3(0, 290, 0)).gameObject.AddComponent<ActorBuyStation>();
+            // A station far outside MaxDistanceToShowBuyStation must not be drawn on the map.
+            Child(null, "Far", new Vector3(1000, 290, 1000)).gameObject.AddComponent<ActorBuyStation>();
             map.Setup(br.MatchInfoExt, br);
             Engine.Run(2);
             RectTransform At(string name, int child = -1) => (RectTransform)(child < 0 ? ui.Find(name) : ui.Find(name).GetChild(child));
@@ -44,7 +47,14 @@
             // the inner zone's centre.
             Assert.Equal((Vector2.zero, zone * 2, drop, zone, drop), (At("OuterZone").anchoredPosition, At("OuterZone").sizeDelta, At("InnerZone").anchoredPosition,
                 At("InnerZone").sizeDelta, At("LoadoutDropsParent", 0).anchoredPosition));
-            Assert.True(At("BuyStationsParent", 0).gameObject.activeSelf && At("OtherPlayersParent", 0).gameObject.activeSelf && !At("Helicopter").gameObject.activeSelf);
+            // Only the near station may be shown, and it sits at the map origin like the outer zone.
+            var stations = ui.Find("BuyStationsParent");
+            var shownStations = new System.Collections.Generic.List<RectTransform>();
+            for (var i = 0; i < stations.childCount; i++)
+                if (stations.GetChild(i).gameObject.activeSelf)
+                    shownStations.Add((RectTransform)stations.GetChild(i));
+            Assert.Equal(Vector2.zero, Assert.Single(shownStations).anchoredPosition);
+            Assert.True(At("OtherPlayersParent", 0).gameObject.activeSelf && !At("Helicopter").gameObject.activeSelf);
             Assert.Equal(2, I(map, "Teams"));
             // Kill takes the victim first, so guest dies to host. Two calls yield one kill, and
             // guest's map icon is hidden.
